There is currently no way to cap how many sessions one user can have open at the same time. Every call to Login adds another token for the same user name. Older tokens stay valid until they expire or the user is logged out by name. A client that logs in repeatedly without logging out therefore builds up many live keys per user.

I want an optional per-user session limit that is set when the manager is created. When a new login would go over the limit, that user's oldest active sessions should end so the new one fits. Callers should also be able to ask how many active sessions a user holds. With no limit configured, behaviour must stay exactly as it is today.

Today Login trims and lower-cases the user name and takes the dictionary lock. It calls RemoveExpiredItems, builds a fresh AccessToken with a new Guid key and a CreatedTime of DateTime.Now, and adds it to ApiTokenDictionary. It never looks at what that user already holds. Logging in as "bob" and then as "BOB" leaves two live tokens for "bob", and nothing stops a third, tenth or hundredth. The only ways a token leaves the map are expiry (checked in RemoveExpiredItems and ValidateUser), Logout of that key, or LogoutByUserName, which drops every token of the user at once. No middle ground exists where only the stalest sessions end, so the number of concurrent sessions per user is unbounded.

I'll add an optional limit as a new trailing constructor parameter, maxTokensPerUser, of type int?, defaulting to null. Putting it last keeps every existing call working. A call that passes a load callback and a save callback positionally, as the tests do, compiles and behaves as before. Null means no limit, and in that case the new code returns before doing anything. A value below 1 makes no sense, because a limit of zero would mean a login immediately evicts its own token. The constructor throws ArgumentOutOfRangeException for it before anything is loaded.

The limit is enforced inside Login by a new private method, EvictOldestTokens, called while Login already holds the lock. The method locks ApiTokenDictionary again, the same way RemoveExpiredItems does, relying on Monitor reentrancy, so it also stays correct if it is ever called from somewhere without the lock. It collects the tokens whose UserName equals the normalized user and whose ExpireTime is not before now. Those are exactly the tokens that ValidateUser would still accept, since its expiry test is ExpireTime < DateTime.Now. It orders them by CreatedTime and evicts from the front until one slot is free, that is, while the count is at least the limit. Expired tokens are left out of the count on purpose. They no longer represent a usable session, and RemoveExpiredItems drops them a moment later anyway.

Each eviction does what Logout does. It sets ExpireTime to a day in the past, calls SaveToDb so the stored copy reads as expired, and removes the key from the map. I call EvictOldestTokens before RemoveExpiredItems rather than after. RemoveExpiredItems ends with ClearExpired, so running eviction first means the storage purge in the same login also covers the tokens just marked expired. If eviction ran afterwards, those rows would stay in storage until the next purge. I considered calling Logout directly for each evicted key. But Logout calls ClearExpired on its own every time, which would purge storage once per evicted token. Doing the three steps inline and letting the single ClearExpired in RemoveExpiredItems cover them is cheaper and keeps Login's save and purge pattern unchanged.

I also thought about scoping the limit per user and category instead of per user only. ValidateUser does match on Category, so a per-category limit is possible. But GetAllUsers and LogoutByUserName both treat a user name as the unit and ignore category. A limit that means "sessions per user" fits how the rest of the class already thinks about users, and it is easier to explain. A caller that needs a separate budget per client type can still use separate managers. The comments state plainly that the count crosses categories.

Here is an example. With maxTokensPerUser set to 2, Login("bob") yields key k1 and Login("bob") yields k2. Login("BOB") then normalizes to "bob", finds two active tokens [k1, k2] ordered by CreatedTime, and computes an excess of 2 − (2 − 1) = 1. So k1 gets ExpireTime now minus one day, is saved and is removed, and k3 is created. Afterwards ValidateUser(k1) returns false because the key is gone, while k2 and k3 validate. Under the present code all three keys stay valid. With no limit, the same three logins produce three live keys exactly as before. That is what the existing sequence of Login("bob"), Login("BOB") and LogoutByUserName("Bob") relies on.

For a second example, take a limit of 1 where the user's only token is already expired but still in the map. The active list is empty, so the excess is 0 − 0 = 0 and nothing is evicted or saved. RemoveExpiredItems then drops the stale entry as it always has, and the new token becomes the single active one.

One edge is ordering when CreatedTime values tie. Two logins in very quick succession can get the same DateTime.Now value. OrderBy is stable, but the order of the source, the dictionary's value enumeration, is not something I want to promise, so which of two tied tokens goes first is unspecified. That is acceptable, because either one is an equally old session. I will note it rather than add a tie-breaker that the stored data has no field for.

Another edge is the constructor's load path. Tokens loaded from storage are added without any check against the limit, and I leave it that way. Trimming at load time would call SaveToDb during construction and quietly log people out at startup, which is surprising. The limit is enforced the next time that user logs in, which is enough to bring the count back under it. I extend the existing constructor comment to say so, because otherwise a reader could assume the map never holds more than the limit.

So that callers can see the effect, I add a public GetActiveTokenCount(string userName). It normalizes the name with the same Trim().ToLower() that Login and LogoutByUserName use and counts, under the lock, the tokens of that user whose ExpireTime is not before now. It applies the same definition of "active" that eviction uses, so a caller can check the count against the configured limit. It does not remove anything, unlike ValidateUser, and it does not throw for an unknown user, unlike GetUserName. An unknown user simply has a count of zero.

The comments need to keep up. The file header describes what Login does and should mention that the limit can end older sessions. Login's summary says the returned key must be kept by the caller, and with a limit set a caller must also expect that a later login can invalidate an earlier key. The comment above the purge in Login now has to explain that eviction comes first and why the order matters for ClearExpired. SaveToDb still runs while the dictionary lock is held, now possibly several times per login, so the existing remark about the save callback running under the lock stays true.

A test should pin down the following. A manager built with a limit of 2 keeps only the two newest keys after three logins for the same user, including different casing. The evicted key fails ValidateUser. The save callback receives the evicted token with an ExpireTime in the past. GetActiveTokenCount reports 2. Other tests should show that a second user is unaffected by the first user's logins, and that a limit of 0 throws ArgumentOutOfRangeException from the constructor. Running the existing tests without the new argument should confirm that unlimited behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Keeps an in-memory map from token key to AccessToken. Optional callbacks load tokens at startup,
  * persist a changed token and purge expired tokens from storage. Login issues a key, ValidateUser
  * checks it and slides its expiry forward, and Logout or LogoutByUserName expire it and drop it.
+ * An optional per-user limit caps how many unexpired tokens one user name may hold at a time. When
+ * a Login would go over it, that user's oldest tokens are expired and dropped first.
  * Every access to the map locks the dictionary itself, and Monitor reentrancy lets Login call
  * RemoveExpiredItems while it already holds that lock. A separate one-time-key map returns each
  * stored value once and then forgets it.
@@ -30,6 +32,12 @@
         Action<AccessToken>? SaveToDbAction;
         Action? ClearExpiredAction;
 
+        /// <summary>
+        /// Maximum number of unexpired tokens one user name may hold, counted across all
+        /// categories. Null means no limit.
+        /// </summary>
+        readonly int? MaxTokensPerUser;
+
         #endregion
 
         #region Private   Field
@@ -41,15 +49,28 @@
 
         #region Construction
 
-        public AccessTokenManager(Func<List<AccessToken>>? loadFromDbAction = null, Action<AccessToken>? saveToDbAction = null, Action? clearExpiredAction = null)
-        {
+        /// <summary>
+        /// Creates the manager and loads any stored tokens.
+        /// </summary>
+        /// <param name="maxTokensPerUser">
+        /// Optional limit on unexpired tokens per user name. When a Login would exceed it, the
+        /// user's oldest tokens (by CreatedTime) are expired, saved and dropped. Must be at least 1.
+        /// </param>
+        public AccessTokenManager(Func<List<AccessToken>>? loadFromDbAction = null, Action<AccessToken>? saveToDbAction = null, Action? clearExpiredAction = null, int? maxTokensPerUser = null)
+        {
+            if (maxTokensPerUser != null && maxTokensPerUser.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTokensPerUser), "The token limit per user must be at least 1.");
+
             this.LoadFromDbAction = loadFromDbAction;
             this.SaveToDbAction = saveToDbAction;
             this.ClearExpiredAction = clearExpiredAction;
+            this.MaxTokensPerUser = maxTokensPerUser;
 
             // ClearExpired only invokes the callback and does not filter this list. Tokens that
             // were loaded already expired still enter the map until RemoveExpiredItems or
             // ValidateUser drops them. Add throws on a duplicate or null Key.
+            // The per-user limit is not applied to the loaded list. It is enforced the next time
+            // that user logs in.
             var list = this.LoadFromDb();
             this.ClearExpired();
 
@@ -88,6 +109,7 @@
         #region Methods
         /// <summary>
         ///  生成一个用于保证权限的 guid (返回值Key需要被外面保存)
+        ///  With a per-user limit set, a new login may invalidate this user's oldest keys.
         /// </summary>
         /// <param name="user">用户名</param>
         /// <param name="category">类别</param>
@@ -101,7 +123,12 @@
 
             lock (ApiTokenDictionary)
             {
-                // Every login first purges expired tokens from the map.
+                // With a per-user limit set, the user's oldest active tokens are expired and
+                // dropped first so that the new token fits under the limit. This runs before the
+                // purge so that the ClearExpired call inside RemoveExpiredItems also covers them.
+                EvictOldestTokens(user);
+
+                // Every login then purges expired tokens from the map.
                 RemoveExpiredItems(); //善用过期自动切换key
 
                 var accessToken = new AccessToken()
@@ -151,6 +178,41 @@
             }
             // When reached from Login, this call still runs inside Login's lock.
             ClearExpired();
+        }
+
+        /// <summary>
+        /// Expires and drops the oldest unexpired tokens of <paramref name="user"/> until one more
+        /// token fits under MaxTokensPerUser. Does nothing when no limit is set. The user name must
+        /// already be normalized.
+        /// </summary>
+        void EvictOldestTokens(string user)
+        {
+            if (MaxTokensPerUser == null)
+                return;
+
+            lock (ApiTokenDictionary)
+            {
+                var now = DateTime.Now;
+
+                // Only tokens that ValidateUser would still accept count against the limit. The
+                // count spans all categories. Tokens with equal CreatedTime are evicted in no
+                // particular order.
+                var active = ApiTokenDictionary.Values
+                    .Where(x => x.UserName == user && x.ExpireTime >= now)
+                    .OrderBy(x => x.CreatedTime)
+                    .ToList();
+
+                var excess = active.Count - (MaxTokensPerUser.Value - 1);
+                for (var i = 0; i < excess; i++)
+                {
+                    var accessToken = active[i];
+                    // As in Logout, the expiry is moved into the past before saving, so the stored
+                    // copy reads as expired when storage is purged.
+                    accessToken.ExpireTime = now.AddDays(-1);
+                    SaveToDb(accessToken);
+                    ApiTokenDictionary.Remove(accessToken.Key!);
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +290,23 @@
             }
 
             return dic.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Number of unexpired tokens the user name currently holds, across all categories. This
+        /// is the count that the per-user limit is checked against. Nothing is removed here.
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <returns></returns>
+        public int GetActiveTokenCount(string userName)
+        {
+            userName = userName.Trim().ToLower();
+
+            lock (ApiTokenDictionary)
+            {
+                var now = DateTime.Now;
+                return ApiTokenDictionary.Values.Count(x => x.UserName == userName && x.ExpireTime >= now);
+            }
         }
 
         public bool ValidateUser(string key, string? category = null, DateTime? newExpireTime = null)
